Assistive tools and UI tests cannot follow what the user does inside a grid. Keyboard focus is always reported on the grid as a whole, whichever cell is current. Cells selected on their own are missing from the reported selection, and the grid claims that only one item can be selected even when several are. Clients also need to be told when focus or selection moves, instead of having to poll.

Report the current cell as focused, or the grid when there is none. List whole selected rows first, then individually selected cells, and state truthfully whether multiple selection is allowed.

The provider answers three questions about the user's position in the grid, and all three answers are too coarse. GetFocus returns the provider itself without looking at the grid. GetSelection walks SelectedRows only. CanSelectMultiple is a constant false. A screen reader relying on these can announce the grid, but it has no way to learn from them which cell the user has reached.

The selection gap is the most misleading. SelectedRows holds rows that are selected as whole rows, and the comment above the loop says outright that cells selected on their own are not listed. In a grid where users select single cells, the answer is an empty array, which a client can only read as nothing being selected. That is a wrong answer, not merely an imprecise one.

Take a grid in CellSelect mode with the cells at row 2, columns 1 and 2 selected, and column 2 current. Under the present lines GetSelection returns an empty array, GetFocus returns the grid, and CanSelectMultiple says false. Under the new lines GetSelection returns two cell elements, GetFocus returns the cell at row 2, column 2, and CanSelectMultiple returns the grid's MultiSelect, which must be true for two cells to be selected at once.

A mixed selection matters too. In RowHeaderSelect mode, suppose row 1 is selected as a whole in a three-column grid, together with the single cell at row 3, column 0. Today the result is just row 1. SelectedCells holds the three cells of row 1 as well as the lone cell, so simply appending it would report row 1 twice, once as a row and again in pieces. I therefore remember the indices of the whole rows and skip cells lying in them, which gives row 1 followed by the cell at row 3.

I keep the whole rows first and in the order SelectedRows gives them, so a client working with full-row selection receives the same elements in the same order as now. Reporting everything as cells would be more uniform, but it would break such clients and multiply the number of elements for no benefit. In FullRowSelect mode no cell can be selected separately, so there I do not read SelectedCells at all and avoid collecting cells that would all be skipped.

CanSelectMultiple has to change along with this. The present code can already return several rows while claiming that only one item may be selected, and adding cells makes that contradiction far more common. MultiSelect is the setting that actually governs the behaviour, so I return it directly. A grid configured for single selection still answers false, and any other grid now answers true, which is a visible difference but the correct one.

For focus, CurrentCell is the natural source. When it is null, for instance in an empty grid, I still return the provider, so the old answer survives exactly where no better one exists. Otherwise I build an AutomationGridCell from the cell's row and column index, with the same constructor arguments the selection uses. I do not test whether the window has focus inside GetFocus, because the method already answers today without asking that.

Both methods now read more than one piece of grid state. CurrentCell supplies two indices, and the selection combines SelectedRows, SelectionMode and SelectedCells. If a call arrives on another thread while the user is moving about, those pieces could disagree. So each method checks InvokeRequired and, if needed, runs itself once on the grid's thread. I prefer this to an unconditional Invoke because a grid without a window handle, called directly, then still gets an answer instead of an exception.

Better answers only help a client that knows when to ask, so the provider also needs to raise events. The constructor is the right place to subscribe: AutomationGrid constructs the provider with itself as the argument, and the comment there says a single instance is kept per grid, so each grid gets one set of handlers. The subscriptions do not extend any lifetime either, since the grid already holds its provider and both go away together.

For selection I raise InvalidatedEvent on the grid, which tells clients to read the selection again. The alternative is to raise added and removed events per item, but that means keeping the previous selection and comparing it on every change. It would also lean more heavily on the cell and row elements supporting the selection item pattern, which still has to be checked. A single event covers one changed cell or a hundred equally well.

For focus I listen to both CurrentCellChanged and GotFocus. The first covers moving between cells, the second covers entering the grid while the current cell stays the same. CurrentCell can also change from code while the user is typing in another control, and announcing that would pull a screen reader away from where the user is. The handler therefore raises nothing unless grid.Focused is true. Entering the grid may occasionally announce the same cell twice, which I consider harmless.

Raising goes through one small helper that checks two things first. If no client is listening, no event is built or sent, so ordinary use costs almost nothing. If the grid has no window handle, the helper stays silent as well, because selection can change while a grid is being set up or torn down and there is then no window to raise an event from. It is also worth checking that AutomationGrid does not already raise these same events itself.

One cost remains. Selecting everything in a very large grid in a cell-based mode creates one element per cell when a client asks for the selection. That is what the selection really is at that point, and cutting the list short would bring back the silent omission I am trying to remove. The work happens only on request, not on each selection change, because the event itself carries no items.

Tests should pin the two selections above, including the order and the absence of cells from row 1, plus a FullRowSelect grid that yields rows only. For focus, one case needs a current cell and another needs CurrentCell set to null, expecting the provider itself. CanSelectMultiple should follow MultiSelect both ways. Calling GetSelection and GetFocus from a worker thread while the grid's thread pumps messages should give the same elements as calling them directly.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provider implementation for generic grids.
+    /// Focus and selection are reported down to the single cell, and clients
+    /// are notified when either of them changes.
     /// </summary>
     [ComVisible(false)]
     public class AutomationGridProvider : IRawElementProviderFragmentRoot,
@@ -88,6 +90,11 @@
         {
             // AutomationGrid.Provider keeps a single instance of this class per grid.
             this.grid = grid;
+
+            // The grid keeps this provider for its own lifetime, so the handlers stay attached.
+            grid.SelectionChanged += OnGridSelectionChanged;
+            grid.CurrentCellChanged += OnGridFocusMoved;
+            grid.GotFocus += OnGridFocusMoved;
         }
 
         #region IRawElementProviderFragmentRoot Members
@@ -109,11 +116,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether more than one item may be selected; always false.
+        /// Gets a value indicating whether more than one item may be selected,
+        /// as configured on the grid.
         /// </summary>
         public bool CanSelectMultiple
         {
-            get { return false; }
+            get { return grid.MultiSelect; }
         }
 
         /// <summary>
@@ -226,12 +234,24 @@
         /// Gets the UI Automation element with the keyboard focus.
         /// </summary>
         /// <returns>
-        /// Always the fragment root element.
+        /// The current cell, or the fragment root element if the grid has no current cell.
         /// </returns>
         public IRawElementProviderFragment GetFocus()
         {
-            // Focus is always reported on the root, whichever cell is current.
-            return this;
+            // Both indices must belong to the same cell, so they are read on the grid's thread.
+            if (grid.InvokeRequired)
+            {
+                return (IRawElementProviderFragment)grid.Invoke(
+                    new Func<IRawElementProviderFragment>(GetFocus));
+            }
+
+            var cell = grid.CurrentCell;
+            if (cell == null)
+            {
+                return this;
+            }
+
+            return new AutomationGridCell(grid, this, cell.RowIndex, cell.ColumnIndex);
         }
 
         /// <summary>
@@ -297,17 +317,40 @@
         }
 
         /// <summary>
-        /// Gets the UI Automation elements representing the row numbers for each selected entry.
+        /// Gets the UI Automation elements representing the selection: one row element for
+        /// each row selected as a whole, followed by one cell element for each cell selected
+        /// outside those rows.
         /// </summary>
         public IRawElementProviderSimple[] GetSelection()
         {
+            // The selection is read in several steps, so all of them run on the grid's thread.
+            if (grid.InvokeRequired)
+            {
+                return (IRawElementProviderSimple[])grid.Invoke(
+                    new Func<IRawElementProviderSimple[]>(GetSelection));
+            }
+
             List<IRawElementProviderSimple> ret = new List<IRawElementProviderSimple>();
 
-            // Only rows selected as whole rows appear in SelectedRows. Cells selected on their own
-            // are not listed here.
-            for (var i = 0; i < grid.SelectedRows.Count; i++)
-            {
-                ret.Add(new AutomationGridRow(grid, this, grid.SelectedRows[i].Index));
+            // Only rows selected as whole rows appear in SelectedRows.
+            var wholeRows = new HashSet<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                wholeRows.Add(row.Index);
+                ret.Add(new AutomationGridRow(grid, this, row.Index));
+            }
+
+            // SelectedCells also contains the cells of the whole rows, which are already covered.
+            // With FullRowSelect there are no other cells, so the collection is not read at all.
+            if (grid.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (!wholeRows.Contains(cell.RowIndex))
+                    {
+                        ret.Add(new AutomationGridCell(grid, this, cell.RowIndex, cell.ColumnIndex));
+                    }
+                }
             }
 
             return ret.ToArray();
@@ -344,5 +387,42 @@
             grid.Focus();
         }
         #endregion
+
+        #region Grid event handlers
+
+        /// <summary>
+        /// Tells listening clients that the selection has to be read again.
+        /// </summary>
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            // A single Invalidated event covers any number of changed items.
+            RaiseEvent(SelectionPatternIdentifiers.InvalidatedEvent, this);
+        }
+
+        /// <summary>
+        /// Tells listening clients which element has the keyboard focus now.
+        /// </summary>
+        private void OnGridFocusMoved(object sender, EventArgs e)
+        {
+            // The current cell can also change while another control has the focus.
+            if (grid.Focused)
+            {
+                RaiseEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent, GetFocus());
+            }
+        }
+
+        /// <summary>
+        /// Raises a UI Automation event for the given element if any client is listening.
+        /// </summary>
+        private void RaiseEvent(AutomationEvent automationEvent, IRawElementProviderSimple source)
+        {
+            // Without a window handle there is no window the event could be raised from.
+            if (AutomationInteropProvider.ClientsAreListening && grid.IsHandleCreated)
+            {
+                AutomationInteropProvider.RaiseAutomationEvent(
+                    automationEvent, source, new AutomationEventArgs(automationEvent));
+            }
+        }
+        #endregion
     }
 }
